Converting an amount with a density only works when the target unit is of the other kind. Going from litres to millilitres, or from kilograms to grams, still runs the density step and silently returns a wrong number. A caller who has a density and a target unit chosen at run time therefore has to sort mass units from volume units first, and the converter offers no help with that. Same-kind conversions should come out right whatever the density, and callers should be able to ask whether a conversion needs a density. Mass-to-volume and volume-to-mass results must not change.

The density-taking ConvertAmountValue does two things: it rescales by a ratio from the amount table, and it multiplies or divides by the density in kg/m³. The choice between multiplying and dividing rests only on amount.IsVolumetric, the kind of the source. The kind of newUnit is never considered, and the existing comment admits it: the step always runs, so newUnit is expected to be of the other kind. When that expectation fails, nothing signals it.

Two inputs show the effect. Take 2 L at 1.2 kg/L with milliliter as the target. The table ratio is 1000000/1000 = 1000, the density becomes 1200, and the present lines return 2 × 1200 × 1000 = 2400000 labelled as millilitres, where the answer is 2000. In the other direction, 3 kg at 1200 kg/m³ to gram gives 3 × (1/1200) × 1000 = 2.5 instead of 3000. Both are ordinary finite numbers, so a caller has little chance of noticing.

The cause is that nothing in the lookup data says which kind a target unit belongs to. The amount table counts mass units per kilogram and volume units per cubic meter, so kilogram and cubic meter share the entry 1, and gram and liter share 1000. The kind cannot be recovered from the factors. The source amount carries IsVolumetric, but the target arrives as a bare AmountUnitEnum, so I need that one missing fact about units.

I could build a temporary AmountDto in the new unit just to read its IsVolumetric, but that creates an object with a meaningless amount to answer a question about a unit. Splitting the factor table into a mass table and a volume table would also work, yet it would disturb every lookup for little gain. A small table from unit to kind, UnitIsVolumetric, follows the pattern the class already uses. I prefer a dictionary to a set of volume units because a set would quietly treat a forgotten unit as mass, while the dictionary indexer throws for it. Its summary says that a new unit needs an entry there too.

On top of that table I want a public method, RequiresDensity, which compares amount.IsVolumetric with the kind of the new unit. It is the same question the conversion has to ask itself, so the conversion calls it and the two cannot drift apart. It also serves a caller that has no density at hand and wants to know whether it must look one up. I keep reading the source kind from IsVolumetric instead of the new table, since that property already decides between multiplying and dividing.

In the conversion, when no density is required, the method returns the amount times the table ratio before the density is touched. The 2 L example then gives 2 × 1000 = 2000 mL, and the 3 kg example gives 3 × 1000 = 3000 g. When the kinds differ, the density step is reached with the same expressions as now, so 2 L at 1.2 kg/L to kilogram is still 2 × 1200 × (1/1000) = 2.4 kg.

A side effect of returning early is that a same-kind conversion no longer reads the density at all. Today a density of zero makes a kilogram-to-gram conversion divide by zero and produce infinity for any positive amount; afterwards it is simply irrelevant. I think that is right, because the result does not depend on it. For a real crossing from mass to volume, a zero density still yields infinity, and I leave that alone since it is a question about the input and not about unit kinds.

The overload without a density has the mirror-image gap: it only rescales, so 2 L to kilogram comes back as 0.002. Making it throw would be defensible, but some caller may lean on that plain rescaling, and changing it goes beyond what is asked. I only spell out the limitation in its comment and point to RequiresDensity, which now gives callers a way to check first. The opening comment of the class and the summary of the amount table should mention the distinction as well, and the remark that the density step always runs has to go, because it becomes false.

Tests should pin four conversions with a density: litres to millilitres, kilograms to grams, litres to kilograms and kilograms to litres. The first two should be repeated with another density to show that it has no influence. Converting to the unit the amount already has should return the same number. RequiresDensity deserves a check in both directions across the kinds and within each kind, and a test that walks every AmountUnitEnum value with an amount factor would catch a unit that lacks its kind.

@@ -2,7 +2,8 @@
  * Converts thickness, amount and density values between units through tables that give how many of
  * each unit make one base unit. The base units are the meter, the kilogram or cubic meter, and the
  * kilogram per cubic meter. A conversion multiplies by the new unit's entry over the old unit's
- * entry. The Dto overloads wrap the converted number with its new unit.
+ * entry. The Dto overloads wrap the converted number with its new unit. An amount conversion that
+ * is given a density applies it only when the units cross between mass and volume.
  */
 using Selratia.Compute.Abstractions.Common;
 using Selratia.Compute.Abstractions.Enums;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Mass units are counted per kilogram and volume units per cubic meter, so both kinds share
-    /// the entry 1.
+    /// the entry 1. The factors alone do not tell the kinds apart; UnitIsVolumetric does.
     /// </summary>
     private static readonly Dictionary<AmountUnitEnum, double> UnitToStandardAmountFactor = new()
     {
@@ -33,6 +34,19 @@
         { AmountUnitEnum.CubicMeter, 1 },
         { AmountUnitEnum.Liter, 1000 },
         { AmountUnitEnum.Milliliter, 1000000 }
+    };
+
+    /// <summary>
+    /// True for volume units and false for mass units. A new amount unit needs an entry here as
+    /// well as a factor, otherwise the indexer throws KeyNotFoundException.
+    /// </summary>
+    private static readonly Dictionary<AmountUnitEnum, bool> UnitIsVolumetric = new()
+    {
+        { AmountUnitEnum.Kilogram, false },
+        { AmountUnitEnum.Gram, false },
+        { AmountUnitEnum.CubicMeter, true },
+        { AmountUnitEnum.Liter, true },
+        { AmountUnitEnum.Milliliter, true }
     };
 
     private static readonly Dictionary<DensityUnitEnum, double> UnitToStandardDensityFactor = new()
@@ -49,17 +63,29 @@
         return thickness.Thickness *factor;
     }
 
+    /// <summary>
+    /// Tells whether converting the amount to the new unit crosses between mass and volume. Only
+    /// then does the result depend on a density: 2 L to kg needs one, 2 L to mL does not.
+    /// </summary>
+    public static bool RequiresDensity(AmountDto amount, AmountUnitEnum newUnit) => amount.IsVolumetric != UnitIsVolumetric[newUnit];
+
     public static AmountDto ConvertAmount(AmountDto amount, DensityDto density, AmountUnitEnum newUnit) => new AmountDto(ConvertAmountValue(amount, density, newUnit), newUnit);
     public static AmountDto ConvertAmount(AmountDto amount, AmountUnitEnum newUnit) => new AmountDto(ConvertAmountValue(amount, newUnit), newUnit);
     public static double ConvertAmountValue(AmountDto amount, DensityDto density, AmountUnitEnum newUnit)
     {
         var factor = (UnitToStandardAmountFactor[newUnit] / UnitToStandardAmountFactor[amount.AmountUnit]);
 
+        // An amount that stays a mass or stays a volume only needs the table ratio, and the density
+        // is not read. For example, 2 L to mL gives 2 × (1000000/1000) = 2000 mL.
+        if (!RequiresDensity(amount, newUnit))
+        {
+            return amount.Amount * factor;
+        }
+
         // Gives the density in kg/m³: 1.2 kg/L becomes 1.2 × (1/0.001) = 1200.
         var volumetricToGravimetricDensityFactor = ConvertDensityValue(density, DensityUnitEnum.KilogramPerCubicMeter);
         // Volumetric amounts are multiplied by density to become mass, and others are divided to
-        // become volume. This step always runs, so newUnit is expected to be of the other kind.
-        // For example, 2 L at 1.2 kg/L to kg gives 2 × 1200 × (1/1000) = 2.4 kg.
+        // become volume. For example, 2 L at 1.2 kg/L to kg gives 2 × 1200 × (1/1000) = 2.4 kg.
         var volumetricToGravimetricAmountFactor = amount.IsVolumetric ? volumetricToGravimetricDensityFactor : 1 / volumetricToGravimetricDensityFactor;
 
         return amount.Amount * volumetricToGravimetricAmountFactor * factor;
@@ -67,7 +93,9 @@
 
     public static double ConvertAmountValue(AmountDto amount, AmountUnitEnum newUnit)
     {
-        // Only rescales by the table ratio, with no density step.
+        // Only rescales by the table ratio, with no density step. The result is meaningful only when
+        // both units are of the same kind; RequiresDensity tells whether a conversion crosses kinds
+        // and should use the overload with a density instead.
         var factor = (UnitToStandardAmountFactor[newUnit] / UnitToStandardAmountFactor[amount.AmountUnit]);
 
         return amount.Amount * factor;
